The general dialog only announces that "something" in the project data changed. Every edited text field and every norm re-apply raises the same notification, even when the norm stays the same. A listener that only cares about the calculation norm cannot tell a real norm switch from a typed letter. The dialog should also report, once, when the chosen norm actually differs from the last one it reported.

Today all notification goes through `ProjectGegevensChanged`, which is forwarded from the binding source's `CurrentItemChanged`. That event fires when a bound text field is edited, and also whenever `AdjustAllRadioButtons` ends with `projectgegevensBindingSource.ResetCurrentItem()`. `AdjustAllRadioButtons` is re-entered from the radio group handlers when it sets `SelectedIndex`, and `SetRadioAndTabAccordingToNorm` re-applies the current norm on every call. So one norm choice can raise the general event more than once, and re-applying an unchanged norm raises it too. The main form hooks `SomethingChanged` to this event and branches on `Projectgegevens.Norm`. It probably redoes its norm checks far more often than the norm actually changes.

I want a second, narrower event that fires only on a real norm change. Filtering inside `OnProjectGegegevensChanged` is not an option, because that event has to keep firing for text edits and callers rely on it as it is. The natural place is the second switch in `AdjustAllRadioButtons`. It is the only spot where a norm is written back to `Projectgegevens`, and it is already limited to the three known standards. I keep a nullable `_gemeldeNorm` with the norm last reported. I raise the new `NormChanged` event through an `OnNormChanged` method, which follows the same local-copy pattern as the existing raiser. The event fires only when `eNorm` differs from the last reported norm. I assign the field before raising, so a handler that re-enters the method cannot report the same norm twice.

I compare against the last reported norm rather than against `Projectgegevens.Norm`. Callers can replace the whole `Projectgegevens` object, carrying the new norm inside it, and then call `SetRadioAndTabAccordingToNorm`. Comparing with the object's own value would never see that as a change. The field starts as null, so the first norm the dialog settles on, on load, is reported once. Unknown `Standard` values still hit the `default` branch, write nothing and raise neither event, so the existing comment stays true. The new event is raised after `ResetCurrentItem`, so listeners on the general event still hear first. Nothing existing changes for current subscribers.

Example: the dialog loads with norm CUR25. Today this raises `ProjectGegevensChanged` at least once. With the new lines it also raises `NormChanged` once. The user then picks the second entry in the anchors group. The handler calls `AdjustAllRadioButtons(Standard.EN1992_4_2)`; the field holds CUR25, so `NormChanged` fires and the field becomes EN1992_4_2. Calling `SetRadioAndTabAccordingToNorm` again right after still raises the general event through `ResetCurrentItem`, but not `NormChanged`. Typing in the client field raises only the general event.

A test should pin down three things. Exactly one `NormChanged` fires per distinct norm, including the nested call caused by setting `SelectedIndex`. Re-applying the same norm raises nothing new. Replacing `Projectgegevens` with a different norm and re-applying it raises the event once.

@@ -19,6 +19,30 @@
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null invocation.
             EventHandler<EventArgs> handler = ProjectGegevensChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// De laatst gemelde norm; null zolang er nog geen norm gemeld is.
+        /// </summary>
+        private Standard? _gemeldeNorm;
+
+        /// <summary>
+        /// Treedt alleen op wanneer de gekozen norm werkelijk wijzigt, niet bij iedere
+        /// wijziging van de overige projectgegevens.
+        /// </summary>
+        internal event EventHandler<EventArgs> NormChanged;
+
+        /// <summary>
+        /// Evoceert het event met de gewijzigde norm
+        /// </summary>
+        /// <param name="e"></param>
+        internal virtual void OnNormChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = NormChanged;
             if (handler != null)
             {
                 handler(this, e);
@@ -111,6 +135,14 @@
                     // ResetCurrentItem raises CurrentItemChanged, which is forwarded as
                     // ProjectGegevensChanged.
                     projectgegevensBindingSource.ResetCurrentItem();
+                    // NormChanged follows only when the norm differs from the one reported
+                    // last. The field is set before raising, so the nested calls from the
+                    // radio handlers do not report the same norm twice.
+                    if (_gemeldeNorm != eNorm)
+                    {
+                        _gemeldeNorm = eNorm;
+                        OnNormChanged(EventArgs.Empty);
+                    }
                     break;
                 default:
                     break;
